A single OBVONO_SERVER value currently redirects every host at once: the REST clients, the media image hosts, the voice host and the push host. They all collapse onto one scheme, host and port. That only works when one local server plays every role. Usually the REST API, the media files, the voice files and the push socket come from different servers or ports, and they cannot be pointed apart today.

Each kind of host should be redirectable on its own through OBVONO_API_SERVER, OBVONO_MEDIA_SERVER, OBVONO_VOICE_SERVER and OBVONO_PUSH_SERVER. OBVONO_SERVER should remain the fallback, and the coded addresses should apply when nothing is set.

Today one static field, `ServerSetting`, holds OBVONO_SERVER, and `HostOf` consults only that field. The four HTTP clients built in the `Instance` getter, the five public host strings, and any push URL a caller passes in all go through the same check. If the setting is empty, the coded host comes back unchanged. Otherwise the server's scheme, host and port replace the coded ones and the coded path is kept.

The trouble is that every coded host here has the path "/". Once OBVONO_SERVER is set, the API, media and voice addresses become exactly the same string. With OBVONO_SERVER=http://127.0.0.1:5080, `RefereeServiceApi`, `HeadImageHost` and `VoiceHost` all get "http://127.0.0.1:5080/". That is fine for a single all-in-one test server. It breaks as soon as media or voice files are served from a different port than the REST API, and that is the usual arrangement. Voice playback builds URLs as `VoiceHost + p0`, and the image loader prefixes `IconImageHost` and `ZhengJianHost`, so they cannot follow a separate server today.

I want one setting per kind of host, and OBVONO_SERVER should stay the fallback so current setups keep working unchanged. The kinds follow the groups the file already has. The REST clients use OBVONO_API_SERVER. The four image hosts (head, photo, certificate, icon) share a coded media address, so they share OBVONO_MEDIA_SERVER. The voice host gets OBVONO_VOICE_SERVER, and ws/wss push hosts get OBVONO_PUSH_SERVER. All five variables are read once, as static readonly fields next to `ServerSetting`, so the existing promise that later changes have no effect still holds.

One alternative is to turn `HostOf` into a lookup keyed on the coded host name, for example routing anything containing "media" to the media setting. That ties behaviour to the text of the coded addresses and would silently misroute if one of them changed. Passing the kind's setting explicitly at each call site is plainer: every initializer in the file already names its own coded host, so naming its setting next to it costs nothing. I add a private `HostFor(codedHost, kindSetting)` that picks the kind's setting when it is non-empty and `ServerSetting` otherwise, then does the same parse and rebuild as before.

`HostOf(string)` is public, and the message client calls it with a push URL, so its signature has to stay. It only needs to learn which kind it is looking at. The coded push host is the one case it can tell apart, by its ws or wss scheme. So `HostOf` hands push hosts `PushServerSetting` and everything else null, which means OBVONO_SERVER alone, exactly as today. The push check has to work on the raw text. The existing comment promises that an empty setting returns the coded host without parsing either string, and I do not want a malformed or null coded URL to start throwing when nothing is set. `IsPushHost` therefore does a case-insensitive prefix test for "ws://" and "wss://" and treats null as not a push host. A null coded host with no settings still comes back as null, as it does now.

A dedicated push setting exposes a gap in the scheme mapping. The current rule turns an https server into wss and any other scheme into ws. That made sense when the server was always an HTTP address. But the natural value for OBVONO_PUSH_SERVER is something like wss://10.0.0.2:9443, and under the old rule that would downgrade to ws. I extend the condition so that either https or wss gives wss, and anything else gives ws. For an http or https server the result is the same as before.

Two examples. First, with OBVONO_SERVER=http://127.0.0.1:5080 and OBVONO_MEDIA_SERVER=http://127.0.0.1:6080, the current code gives "http://127.0.0.1:5080/" for both `HeadImageHost` and `VoiceHost`. After the change `HeadImageHost` is "http://127.0.0.1:6080/", while `VoiceHost` and the REST clients stay on "http://127.0.0.1:5080/" through the fallback. Second, with only OBVONO_PUSH_SERVER=wss://10.0.0.2:9443 set, a coded wss push URL today comes back untouched because OBVONO_SERVER is empty. After the change it becomes wss://10.0.0.2:9443 with the coded path, and every HTTP host keeps its coded address.

There are a few edge cases. A kind variable set to an empty string counts as unset and falls through to OBVONO_SERVER, which matches how `ServerSetting` itself is treated. A kind variable can be used without OBVONO_SERVER at all. A malformed value still throws UriFormatException. For the clients and host strings it surfaces from the `Instance` getter, and for a push URL it surfaces from the `HostOf` call, so I fix the comment that mentions only the getter. Field order matters a little: the new static readonly fields initialize with the type, before anything can call `Instance` or `HostOf`, so the instance field initializers always see them set.

Several comments also need updating. The header describes a single variable. The comment in the getter says one OBVONO_SERVER value redirects all four clients. The field summary says the hosts follow OBVONO_SERVER, and the `HostOf` summary names only that variable. All of these become false and need rewording to describe per-kind settings with a fallback.

Callers do not change. `Instance`, every property and field, and `HostOf(string)` keep their names and types. With only OBVONO_SERVER set to an http or https address, or nothing set, every host string comes out as before.

Tests should check the following: with nothing set, all hosts stay coded. With only OBVONO_SERVER set, every host follows it. Each kind variable moves only its own hosts. An empty kind variable falls back. A wss push server keeps wss while an http server yields ws. Because the settings are read at type initialization, such tests probably have to run each case in a fresh process.

@@ -1,9 +1,12 @@
 /*
  * Holds one shared set of HTTP service clients and media, voice and certificate image host
- * strings, built lazily on the first read of Instance. Every host passes through HostOf. HostOf
- * keeps the coded address unless the OBVONO_SERVER environment variable is set. When it is set,
- * HostOf swaps in that server's scheme, host and port and keeps the coded path. The variable is
- * read once during static initialization, so changing it later has no effect on any host.
+ * strings, built lazily on the first read of Instance. Every host passes through HostOf or
+ * HostFor. Each kind of host can be redirected on its own: REST clients by OBVONO_API_SERVER,
+ * image hosts by OBVONO_MEDIA_SERVER, the voice host by OBVONO_VOICE_SERVER and push (ws/wss)
+ * hosts by OBVONO_PUSH_SERVER. A kind whose own variable is unset or empty falls back to
+ * OBVONO_SERVER, and when that is unset too the coded address is kept. A redirect swaps in the
+ * server's scheme, host and port and keeps the coded path. The variables are read once during
+ * static initialization, so changing them later has no effect on any host.
  */
 using Obvono.Message.HTTP;
 
@@ -25,13 +28,14 @@
                     {
                         if (_instance == null)
                         {
-                            // All four clients receive the same coded host, so one OBVONO_SERVER
+                            // All four clients receive the same coded host and the same API
+                            // setting, so one OBVONO_API_SERVER (or, failing that, OBVONO_SERVER)
                             // value redirects all of them together.
                             _instance = new WebServiceManager { 
-                                RefereeServiceApi= new RefereeServiceApiHttpClient(HostOf("https://api.service.example:8088/")),
-                                HelpTaskServiceApi = new HelpTaskServiceApiHttpClient(HostOf("https://api.service.example:8088/")),
-                                UserManageServiceApi = new UserManageServiceApiHttpClient(HostOf("https://api.service.example:8088/")),
-                                AlyServiceApi = new AlyServiceApiHttpClient(HostOf("https://api.service.example:8088/"))
+                                RefereeServiceApi= new RefereeServiceApiHttpClient(HostFor("https://api.service.example:8088/", ApiServerSetting)),
+                                HelpTaskServiceApi = new HelpTaskServiceApiHttpClient(HostFor("https://api.service.example:8088/", ApiServerSetting)),
+                                UserManageServiceApi = new UserManageServiceApiHttpClient(HostFor("https://api.service.example:8088/", ApiServerSetting)),
+                                AlyServiceApi = new AlyServiceApiHttpClient(HostFor("https://api.service.example:8088/", ApiServerSetting))
                             };
                         }
                     }
@@ -49,13 +53,14 @@
 
         /// <summary>
         /// Instance field initializers run when the private constructor runs inside Instance, so
-        /// these hosts also follow the OBVONO_SERVER setting.
+        /// these hosts also follow the settings: image hosts OBVONO_MEDIA_SERVER and the voice
+        /// host OBVONO_VOICE_SERVER, each falling back to OBVONO_SERVER.
         /// </summary>
-        public string HeadImageHost = HostOf("http://media.service.example/");
-        public string PhotoImageHost = HostOf("http://media.service.example/");
-        public string VoiceHost = HostOf("http://voice.service.example/");
-        public string ZhengJianHost = HostOf("http://media.service.example/");
-        public string IconImageHost = HostOf("http://media.service.example/");
+        public string HeadImageHost = HostFor("http://media.service.example/", MediaServerSetting);
+        public string PhotoImageHost = HostFor("http://media.service.example/", MediaServerSetting);
+        public string VoiceHost = HostFor("http://voice.service.example/", VoiceServerSetting);
+        public string ZhengJianHost = HostFor("http://media.service.example/", MediaServerSetting);
+        public string IconImageHost = HostFor("http://media.service.example/", MediaServerSetting);
 
         private WebServiceManager()
         {
@@ -63,32 +68,64 @@
 
         /// <summary>
         /// Setting OBVONO_SERVER (e.g. http://127.0.0.1:5080): when set, it stands in for every
-        /// coded host (REST, media, voice, push); unset, the coded hosts stay.
+        /// coded host (REST, media, voice, push) whose own setting below is unset or empty;
+        /// unset, those coded hosts stay.
         /// </summary>
         private static readonly string ServerSetting = System.Environment.GetEnvironmentVariable("OBVONO_SERVER");
 
         /// <summary>
-        /// The coded host, or OBVONO_SERVER's scheme, host and port with the coded path (ws/wss
-        /// for a push host).
+        /// Per-kind settings, each taking precedence over OBVONO_SERVER for its own hosts.
+        /// </summary>
+        private static readonly string ApiServerSetting = System.Environment.GetEnvironmentVariable("OBVONO_API_SERVER");
+        private static readonly string MediaServerSetting = System.Environment.GetEnvironmentVariable("OBVONO_MEDIA_SERVER");
+        private static readonly string VoiceServerSetting = System.Environment.GetEnvironmentVariable("OBVONO_VOICE_SERVER");
+        private static readonly string PushServerSetting = System.Environment.GetEnvironmentVariable("OBVONO_PUSH_SERVER");
+
+        /// <summary>
+        /// The coded host, or the redirecting server's scheme, host and port with the coded path
+        /// (ws/wss for a push host). A ws or wss coded host follows OBVONO_PUSH_SERVER first; any
+        /// other coded host follows only OBVONO_SERVER.
         /// </summary>
         public static string HostOf(string codedHost)
         {
-            // A null or empty setting returns the coded host untouched, without parsing either
-            // string.
-            if (string.IsNullOrEmpty(ServerSetting))
+            return HostFor(codedHost, IsPushHost(codedHost) ? PushServerSetting : null);
+        }
+
+        /// <summary>
+        /// True when the coded host names a ws or wss address. Checked on the raw text so that an
+        /// unset setting still leaves the coded host unparsed.
+        /// </summary>
+        private static bool IsPushHost(string codedHost)
+        {
+            return codedHost != null
+                && (codedHost.StartsWith("ws://", System.StringComparison.OrdinalIgnoreCase)
+                    || codedHost.StartsWith("wss://", System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The coded host redirected by the kind's own setting, or by OBVONO_SERVER when that
+        /// setting is null or empty.
+        /// </summary>
+        private static string HostFor(string codedHost, string kindSetting)
+        {
+            var setting = string.IsNullOrEmpty(kindSetting) ? ServerSetting : kindSetting;
+            // With both settings null or empty the coded host returns untouched, without parsing
+            // either string.
+            if (string.IsNullOrEmpty(setting))
             {
                 return codedHost;
             }
             // Both strings must be absolute URIs. Otherwise the Uri constructor throws
-            // UriFormatException, and the error surfaces from the Instance getter.
+            // UriFormatException, and the error surfaces from the Instance getter or the HostOf
+            // call.
             var coded = new System.Uri(codedHost);
-            var server = new System.Uri(ServerSetting);
+            var server = new System.Uri(setting);
             var scheme = server.Scheme;
-            // For a push host, only the secure/plain choice is taken from the server: an https
-            // server gives wss, and any other scheme gives ws.
+            // For a push host, only the secure/plain choice is taken from the server: an https or
+            // wss server gives wss, and any other scheme gives ws.
             if (coded.Scheme == "ws" || coded.Scheme == "wss")
             {
-                scheme = server.Scheme == "https" ? "wss" : "ws";
+                scheme = server.Scheme == "https" || server.Scheme == "wss" ? "wss" : "ws";
             }
             return new System.UriBuilder(scheme, server.Host, server.Port, coded.AbsolutePath).Uri.ToString();
         }
